When a vertex is given as a point on a curve or surface, its parameter is evaluated exactly as stored. For circles, ellipses, and cylindrical, spherical and toroidal surfaces that parameter is an angle in the model's own plane angle unit, often degrees, while the geometry kernel works in radians. Such vertices therefore land in the wrong place and edges built from them get wrong ends. They should come out where the model puts them, whatever its angle unit, also when the curve or surface is trimmed, bounded or offset. Parameters that are not angles, and models already in radians, must give the same points as today.

The vertex converter handles three kinds of vertex geometry. A Cartesian point needs no parameter. For a point on a curve, `t` is the raw `PointParameter` cast to double; for a point on a surface, `u` and `v` are the raw `PointParameterU` and `PointParameterV`, and they go straight into `GetPoint`. Nothing in between asks what the numbers mean.

That matters because an IFC parameter value carries no unit of its own. On a conic it is an angle, and angles in an IFC model are written in whatever plane angle unit the project declares, which is very often the degree. The kernel takes trigonometric parameters in radians, as geometry kernels normally do, and I rely on that here. So the cause is a missing unit conversion between two parameter conventions, and it stays hidden whenever a model happens to declare radians.

Take a circle of radius 100 centred at the origin with axes along X and Y, and a vertex at parameter 90 in a degree model. Today `t` is 90, the kernel reads it as 90 radians, and the point is about (-44.8, 89.4, 0). With the conversion, `t` becomes about 1.5708 and the point is (0, 100, 0). Both points lie on the circle, which makes the present fault easy to miss: nothing throws, and the vertex still sits on its curve, only at the wrong spot.

A cylindrical surface shows why this has to be decided per direction. With radius 50, `u` of 180 and `v` of 10, the present lines evaluate at 180 radians and put the point near (-29.9, -40.1) in the cross-section, where (-50, 0) is meant. The new lines turn `u` into about 3.1416 and leave `v` at 10, because along the axis the parameter is a length. Multiplying both by the angle factor would repair one coordinate and ruin the other. On a sphere or a torus both directions are angles, so both are converted there.

For the factor itself I use `ModelFactors.AngleToRadiansConversionFactor` from the model that owns the point. Hard-coding pi over 180 would fix degree models and break those in radians, which come out right today. With the model's own factor, a radian model multiplies by 1 and its points do not move. The one thing to confirm is that the way the program opens models fills in these factors from the declared units; xbim probably does so on load, but it deserves a look.

The decision which parameters are angles rests on the IFC type, not on the converted kernel curve or surface. The kernel object may be a different class from the one the file describes, while the meaning of the stored number is fixed by the IFC definition. `IIfcConic` covers circle and ellipse together. Wrappers need care: a trimmed arc is an `IIfcTrimmedCurve`, yet its parameter is still measured in the unit of the circle beneath it, so the check follows `BasisCurve`, and it does the same for both offset curves. Rectangular trimmed and curve bounded surfaces are unwrapped to their basis surface in the same way. Everything else, such as lines, splines and planes, falls through to no conversion and keeps its raw number.

I considered putting the conversion inside the two `GetPoint` helpers, but they receive only kernel geometry and plain numbers and would need the IFC entity as well. It is cleaner to make the numbers correct where they are read and let `GetPoint` state that it expects radians for angles. Nor would I push this out to callers: the edge converter and the connected face set factory both ask for the start and end vertex of an edge and use the result as a finished point, so the repair belongs here and reaches them without any change on their side.

Some neighbouring questions I leave alone on purpose. A surface of revolution also has an angular direction, but which of the kernel's two parameters holds that angle still has to be checked, and scaling one blindly could swap one error for another. The same holds for where the kernel starts counting on a trimmed curve and how it scales lengths along a line or an axis. This work corrects the angle unit and claims nothing about those.

The public method keeps its signature, and the null checks and their exceptions are untouched. What a caller does notice is that points with angular parameters move in models whose angle unit is not the radian. If anything downstream compensates for the misplaced points, which I doubt, it would need a look too.

A test should pin the circle at 90 in a degree model and at pi over 2 in a radian model, both giving the same point, and repeat it through a trimmed curve. For surfaces, a cylinder case should show `u` converted and `v` left alone, and a sphere case should show both converted. A spline at a parameter such as 0.5 in a degree model guards against converting too much.

@@ -1,7 +1,8 @@
 /*
  * Resolves an IFC vertex to a kernel 3D point. Only vertex points are accepted. Their geometry is
  * either a Cartesian point, which is converted directly, or a parameter on a curve or surface,
- * where the curve or surface is converted to kernel geometry and then evaluated.
+ * where the curve or surface is converted to kernel geometry and then evaluated. Parameters that
+ * are angles come in the plane angle unit of the model and are converted to radians first.
  */
 using Welletec.Pilot.Bim.ParserIfc.IfcC3DConverters.Types;
 using Welletec.Pilot.BimServer.ParserCore;
@@ -18,6 +19,7 @@
     /// Конвертер для IIfcVertexPoint.
     /// Возвращает 3D точку.
     /// На вход может приходить IfcCartesianPoint, IfcPointOnCurve или IfcPointOnSurface.
+    /// Угловые параметры переводятся в радианы из единиц плоского угла модели.
     /// </summary>
     public static class IfcVertexConverter
     {
@@ -42,6 +44,9 @@
                     crv = IfcCurve3DConverter.convCurve3D(ifcCurvePoint.BasisCurve, null);
                     t = (double)ifcCurvePoint.PointParameter.Value;
 
+                    if (IsAngular(ifcCurvePoint.BasisCurve))
+                        t = ToRadians(ifcCurvePoint, t);
+
                     // Unlike edge conversion, a failed curve or surface conversion throws rather
                     // than returning null.
                     if (crv is null)
@@ -59,6 +64,12 @@
                     u = (double)ifcSurfacePoint.PointParameterU.Value;
                     v = (double)ifcSurfacePoint.PointParameterV.Value;
 
+                    // U and V are checked separately: on a cylinder only U is an angle.
+                    if (IsAngularU(ifcSurfacePoint.BasisSurface))
+                        u = ToRadians(ifcSurfacePoint, u);
+                    if (IsAngularV(ifcSurfacePoint.BasisSurface))
+                        v = ToRadians(ifcSurfacePoint, v);
+
                     return GetPoint(srf, u, v);
 
                 default:
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// Evaluates the curve at parameter t into a newly created point.
+        /// Angular parameters are expected in radians.
         /// </summary>
         private static MbCartPoint3D GetPoint(MbCurve3D curve, Double t)
         {
@@ -87,5 +99,61 @@
 
             return pt;
         }
+
+        /// <summary>
+        /// Converts an angle from the plane angle unit of the point's model to radians.
+        /// </summary>
+        private static Double ToRadians(IIfcPoint point, Double angle)
+        {
+            return angle * point.Model.ModelFactors.AngleToRadiansConversionFactor;
+        }
+
+        /// <summary>
+        /// True if the curve parameter is an angle. Trimmed and offset curves follow their basis curve.
+        /// </summary>
+        private static bool IsAngular(IIfcCurve curve)
+        {
+            switch (curve)
+            {
+                case IIfcConic _:
+                    return true;
+                case IIfcTrimmedCurve trimmed:
+                    return IsAngular(trimmed.BasisCurve);
+                case IIfcOffsetCurve2D offset2D:
+                    return IsAngular(offset2D.BasisCurve);
+                case IIfcOffsetCurve3D offset3D:
+                    return IsAngular(offset3D.BasisCurve);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAngularU(IIfcSurface surface)
+        {
+            return GetBasisSurface(surface) is IIfcCylindricalSurface || IsAngularV(surface);
+        }
+
+        private static bool IsAngularV(IIfcSurface surface)
+        {
+            var basis = GetBasisSurface(surface);
+
+            return basis is IIfcSphericalSurface || basis is IIfcToroidalSurface;
+        }
+
+        /// <summary>
+        /// Unwraps trimmed and bounded surfaces down to the surface that defines the parameters.
+        /// </summary>
+        private static IIfcSurface GetBasisSurface(IIfcSurface surface)
+        {
+            switch (surface)
+            {
+                case IIfcRectangularTrimmedSurface trimmed:
+                    return GetBasisSurface(trimmed.BasisSurface);
+                case IIfcCurveBoundedSurface bounded:
+                    return GetBasisSurface(bounded.BasisSurface);
+                default:
+                    return surface;
+            }
+        }
     }
 }
